A UserLogRecord whose ActionLogList already holds entries still reports null for LastActionRecord unless someone assigns it separately, so the record contradicts itself. LastActionRecord should give the latest listed action when none has been assigned, while an assigned value still takes precedence.

LastActionRecord is a plain auto-property, and the constructor only creates an empty ActionLogList. Nothing connects the two, so whoever adds a UserActionRecord to the list must also remember to assign LastActionRecord. If that second step is missed, the record holds actions and yet claims there was no last one. The property is marked NotToDataBase, so the storage layer probably does not fill it in either.

I want the getter to fall back to the final element of ActionLogList when no value has been assigned. Deriving the value only from the list would be simpler, but it would break code that sets LastActionRecord without filling the list, so the setter stays and an assigned record wins. Updating the value at the moment of adding is not practical, because ActionLogList is an ordinary List that callers can add to directly. The fallback assumes that entries are appended in chronological order, which is probably how callers fill the list but still has to be checked.

Take a new record to which actions A and then B are added, with LastActionRecord never set. Today the property returns null; with the fallback it returns B. If A is assigned explicitly and the list holds A and B, the property returns A both today and afterwards. With an empty list and no assignment the result remains null, so readers must still allow for null, and the constructor comment has to describe the new condition. The getter also tests ActionLogList for null, so that reading the property cannot throw if the list is ever set to null.

One consequence is visible to callers: assigning null no longer forces a null result while the list has entries, because null now means that nothing is assigned. A test should pin down the empty list, the fallback to the last of two entries, the precedence of an assigned record, and the return to the fallback after null is assigned. The Field attribute keeps its name, order and NotToDataBase option, so the mapping declared for this property does not change.

@@ -24,8 +24,8 @@
             this.ID = string.Empty; this.UserID = string.Empty; this.UserName = string.Empty; this.LoginTiem = DateTime.Now;
             // ClientAppName starts at Unknown and ClientAppType at PC until the client is known.
             this.ExitTime = DateTime.Now; this.ClientAppName = ClientAppNameOption.Unknown; this.ClientAppType = ClientAppTypeOption.PC;
-            // ActionLogList starts as an empty list. LastActionRecord is not assigned, so it stays
-            // null until set and readers must allow for that.
+            // ActionLogList starts as an empty list. LastActionRecord is not assigned, so it is
+            // null until it is set or ActionLogList gets an entry, and readers must allow for that.
             this.IP = string.Empty; this.Mac = string.Empty; this.ActionLogList = new List<UserActionRecord>();
         }
 
@@ -102,10 +102,22 @@
         public int BusyTime { get; set; }
 
         /// <summary>
-        /// 最后一次操作信息
+        /// 最后一次操作信息(未赋值时取操作记录中的最后一条)
         /// </summary>
         [Field(Name = "最后一次操作信息", Order = 13, NotToConvert = NotToConvertOption.NotToDataBase)]
-        public UserActionRecord LastActionRecord { get; set; }
+        public UserActionRecord LastActionRecord
+        {
+            get
+            {
+                if (this.lastActionRecord != null || this.ActionLogList == null || this.ActionLogList.Count == 0)
+                {
+                    return this.lastActionRecord;
+                }
+                return this.ActionLogList[this.ActionLogList.Count - 1];
+            }
+            set { this.lastActionRecord = value; }
+        }
+        private UserActionRecord lastActionRecord;
 
         /// <summary>
         /// 操作记录
